Play time on InventoryManager is a second, assignable copy of the saved timer, resynced by hand, so it can lag the save and silently discards writes. gameplayTimer should always report the saved value and be read-only to other scripts, with play time counting as before.

Play time has one real owner, SaveManager.instance.gameplayTimer, yet this class also keeps a public float of the same name. Start fills it, then Update advances the saved counter and copies the result back. The comment on the field has to warn that assigning it has no lasting effect, which is a sign that a plain field is the wrong shape: it invites a write that the next Update throws away, and it is only as fresh as the last copy.

A getter that forwards to the save says the same thing in code. Both copies then have no purpose, and Update is left with the one job of advancing the counter. The 1f factor there multiplies by one, so I drop it as well; the unscaled time step stays. I considered a setter that writes through, but then an assignment that is lost today would start changing the saved play time. I also leave the int counters such as totalOrbCount as fields, since they are deliberately copied once and then diverge from the save.

Take a saved timer of 120 and a frame of 0.5 seconds. Update brings the save to 120.5, and gameplayTimer reads 120.5 both now and afterwards. If another script then sets the saved timer to 0, the field still says 120.5 until the next Update, whereas the getter says 0 at once. Likewise, a script reading it before this Start runs gets the field's initial value today and would get 120 from the getter.

Some effects reach callers. Any script that assigns gameplayTimer stops compiling, so the rest of the program still has to be searched for that; such a write is already futile. Reading it with no save manager present now throws, where the field would return its last value. The value also leaves the inspector, since Unity does not serialize a property. A test should change the saved timer and read gameplayTimer without an Update in between, and check that one Update adds exactly one unscaled step. The class comment about copying play time back has to be reworded too.

@@ -2,8 +2,8 @@
  * Keeps the player's progress counters (orbs, tears, magic levels, items, boss items and skills)
  * as public ints on one object reached through a static instance. Start copies most of them once
  * from the matching fields of SaveManager.instance, and later changes on either side are not
- * copied by this class. Play time works the other way. Update advances the counter on SaveManager
- * and copies it back here every frame, so the saved value is the one that counts.
+ * copied by this class. Play time is not copied at all. Update advances the counter on SaveManager
+ * and gameplayTimer reads it from there, so the saved value is the only one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +20,13 @@
 	public static InventoryManager instance;
 
 	/// <summary>
-	/// Overwritten from the save every frame, so assigning it directly has no lasting effect;
-	/// change SaveManager.instance.gameplayTimer instead.
+	/// Read straight from the save, so the save manager must exist when this is used. It cannot be
+	/// assigned here; change SaveManager.instance.gameplayTimer instead.
 	/// </summary>
-	public float gameplayTimer;
+	public float gameplayTimer
+	{
+		get { return SaveManager.instance.gameplayTimer; }
+	}
 
 	public int totalOrbCount;
 
@@ -154,8 +157,6 @@
 		medallion = SaveManager.instance.medallion;
 		necklace = SaveManager.instance.necklace;
 		slowdown = SaveManager.instance.slowdown;
-
-		gameplayTimer = SaveManager.instance.gameplayTimer;
 
 		totalOrbCount = SaveManager.instance.totalOrbCount;
 		availableOrbsToSpend = SaveManager.instance.availableOrbsToSpend;
@@ -212,7 +213,6 @@
 	{
 		// Unscaled time keeps the counter running while Time.timeScale is 0 or reduced; at 60
 		// frames per second each frame adds about 0.0167 seconds.
-		SaveManager.instance.gameplayTimer += 1f * Time.unscaledDeltaTime;
-		gameplayTimer = SaveManager.instance.gameplayTimer;
+		SaveManager.instance.gameplayTimer += Time.unscaledDeltaTime;
 	}
 }
